Table loading failures in GameData are hard to diagnose. A missing table or one whose bytes were already released crashes with a bare null reference. Every parse error is reported as "game card data", whatever table failed. A duplicate id leaves a half-built index that later lookups quietly trust. Errors should name the table or id involved, and a failed index should not linger.

InitPBTable fetches a TableItem from Database.GetTable and immediately reads item.m_data.Length. If the table name is unknown, or the item's bytes are already gone, this fails with a NullReferenceException that does not name the table. The bytes can be gone because the method itself nulls m_data after reading. So a getter called after Init() probably reaches that state when Database hands back the same item. When deserialization fails, the catch logs "parse game card data failed:" for every table, including game_battle_const and game_skill_effect, so the message points at the wrong place.

I want InitPBTable to check for a null item or null m_data first. In that case it logs an error naming the table and returns, leaving t null. A failed parse already leaves t null after logging, and getters already document that they can return null. The parse message will carry tbl_name in place of the fixed wording. I prefer logging and returning over throwing a new exception, because that matches how the catch block already behaves.

InitDictionary assigns dic before its loop. If Add throws on a duplicate id, the static field keeps a partial dictionary, and the `dic != null` guard makes every later call trust it. Suppose a Card list has two entries with id 7. Today the first call throws the generic Add message. After that, GetCardByID returns null for any id that came after the duplicate, as if the card did not exist. I will build into a local dictionary and test ContainsKey before adding. A duplicate then throws an ArgumentException that names the id and type, here "duplicate id 7 in Card". The field is assigned only after the loop completes, so every call fails the same way and nothing half-built is cached. The exception type stays ArgumentException. The summary comment above the method describes the old partial-fill behaviour, so it has to be rewritten.

For tests: a table name with no data should give a null getter result and a logged error, not a crash. A list with a repeated id should throw on the first and the second call, each time with the id in the message. Valid tables must index exactly as before.

@@ -205,6 +205,12 @@
             return;
 
         TableItem item = Database.GetTable(tbl_name);
+        // An unknown table or one whose bytes were already released leaves t null, like a parse error.
+        if (item == null || item.m_data == null)
+        {
+            Debug.LogError("load table " + tbl_name + " failed: no data");
+            return;
+        }
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
         {
             stream.Write(item.m_data, 0, item.m_data.Length);
@@ -217,7 +223,7 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogError("parse game card data failed:" + ex.Message);
+                Debug.LogError("parse table " + tbl_name + " failed:" + ex.Message);
             }
         }
         // Drops the raw byte array from the table item once it has been read, whether or not
@@ -237,22 +243,26 @@
     }
 
     /// <summary>
-    /// Runs only while dic is null. dic is assigned before the loop, so if Add throws on a
-    /// duplicate id, a partly filled dictionary remains and later calls return early.
+    /// Runs only while dic is null. The index is built in a local dictionary and assigned only
+    /// once every entry went in, so a duplicate id throws on every call instead of leaving a
+    /// partly filled index behind.
     /// </summary>
     private static void InitDictionary<T>(ref Dictionary<int, T> dic, List<T> list) where T : ProtoBuf.IExtensible
     {
         if (dic != null)
             return;
 
-        dic = new Dictionary<int, T>();
+        Dictionary<int, T> result = new Dictionary<int, T>();
         for (int i = 0, imax = list.Count; i < imax; i++)
         {
             // The key is read by property name because T is only known as IExtensible; each
             // indexed type must expose a public int property named "id".
             int key = GetIntProperty<T>(list[i], "id");
-            dic.Add(key, list[i]);
+            if (result.ContainsKey(key))
+                throw new System.ArgumentException("duplicate id " + key + " in " + typeof(T).Name);
+            result.Add(key, list[i]);
         }
+        dic = result;
     }
 
     /// <summary>
